Vector lengths break down at the extremes of the float range. Squaring a component above roughly 1.8e19 overflows to infinity, and squaring a very small one vanishes to zero. So magnitude, Magnitude, Distance, ClampMagnitude and Project return infinity, zero or NaN for vectors whose real length is an ordinary float. Huge vectors then normalize to zero, clamping wipes them out, and projecting onto a long normal gives NaN. These helpers should return the correct float length, distance or projection whenever the true answer fits in a float. Results for everyday vectors should stay as they are.

Every length in this struct comes from summing squared float components and taking a square root. Magnitude and the magnitude property both compute PE_Mathf.Sqrt(x * x + y * y + z * z) in single precision. Distance first builds a difference vector in float and then does the same. ClampMagnitude compares vector.sqrMagnitude with maxLength * maxLength. Project divides by Dot(onNormal, onNormal). The largest float is about 3.4e38, so any component above about 1.8e19 squares to positive infinity. At the other end, squares of very small components drop into the subnormal range or flush to zero.

The result is that the computed length is often not representable even though the real one is. A vector such as (3e20, 4e20, 0) has length 5e20, which is a perfectly good float, but the present Magnitude returns the square root of infinity. The header comment says normalized goes through Magnitude with the kEpsilon threshold. An infinite magnitude passes that threshold, so normalizing probably divides by infinity and gives the zero vector instead of (0.6, 0.8, 0). The same mistake then spreads to everything built on normalized: ClampMagnitude, SmoothDamp through ClampMagnitude, and probably MoveTowards and Angle as well.

ClampMagnitude shows the failure plainly. Take vector (1e20, 0, 0) with maxLength 1e19. Today sqrMagnitude is infinity and maxLength * maxLength is 1e38, which is finite, so the branch is taken. normalized then collapses to zero and the result is (0, 0, 0), where (1e19, 0, 0) is expected. A clamp should never shorten a vector to nothing. In SmoothDamp this would wrongly rebuild the target as current.

Project fails in a different way. For vector (1e30, 1e30, 0) onto onNormal (1e30, 0, 0), both Dot calls overflow to infinity. The Single.Epsilon test does not catch infinity. onNormal * infinity gives infinity in x and NaN (0 times infinity) in y and z, and dividing by infinity leaves NaN in every component. The correct answer is (1e30, 0, 0). The small end fails too. An onNormal of (1e-23, 0, 0) has a squared length that underflows below Single.Epsilon, so Project returns zero even though the direction is perfectly defined.

Distance has the same overflow, made worse because the subtraction itself can double the operands. For a = (2e19, 0, 0) and b = (-2e19, 0, 0), the difference 4e19 is fine, but its square, 1.6e39, is not. The present code returns infinity instead of 4e19.

The cleanest fix is to do the squaring and summing in double precision. Any finite float squared is at most about 1.2e77, and three of those still sit far inside the double range. Squares of the smallest floats are also far above the smallest double. So in double the squared length never overflows or underflows. Taking Math.Sqrt of it and casting back to float gives the correct length, rounded once. If that length truly exceeds the float range, the cast yields infinity, which is then the honest answer. I plan one private helper for the squared length of three doubles and one for the length as a float. Magnitude, magnitude, Distance and ClampMagnitude can all use them. Math.Sqrt comes from System, which is already imported. PE_Mathf.Sqrt is probably a float-only wrapper and cannot take the double sum.

Another route exists: the classic scaling trick, where all components are divided by the largest absolute one before squaring. I am not taking it. It needs an absolute value, a three-way maximum and a zero check. NaN propagation would then depend on how the maximum helper treats NaN, and PE_Mathf.Max probably does not promise anything there. It also costs three extra divisions and still rounds in float. Widening to double is shorter, avoids the special cases, and is at least as accurate.

For Distance, I take the per-axis differences in double too, as (double)a.x - b.x, so the subtraction cannot overflow before the squaring. For Project, I compute the squared length of onNormal and the dot product in double. I then form a single scale factor dot / sqrMag and multiply each onNormal component by it before casting back. In the example above the factor is 1e60 / 1e60 = 1, so the result is (1e30, 0, 0). The existing comment example still works: (2,3,0) onto (0,2,0) gives dot 6, sqrMag 4, factor 1.5, and so (0,3,0).

The zero test in Project needs care. With the squared length in double, only a truly zero onNormal gives exactly zero. If I kept the Single.Epsilon threshold, an onNormal such as (1e-23, 0, 0) would still be rejected, because its double square of about 1e-46 lies below that threshold. I therefore compare against exactly zero. The zero-length case still returns zero as the comment describes, and tiny but real normals now project correctly. NaN input behaves as before: a NaN sqrMag is not equal to zero, so the arithmetic runs and yields NaN, just as the present less-than test let NaN through.

ClampMagnitude keeps the squared comparison that avoids a square root. It now compares the double squared length against (double)maxLength * maxLength, so the (1e20, 0, 0) case above gives 1e40 > 1e38. normalized then sees a finite magnitude of 1e20, producing (1, 0, 0), and the result is (1e19, 0, 0). An infinite maxLength still squares to infinity, so nothing is clamped, as today. The comment example (6,8,0) with maxLength 5 still compares 100 with 25 and yields (3,4,0).

I am deliberately leaving SqrMagnitude and sqrMagnitude in float. Their return type is float, and a squared length above the float range really is infinity as a float, so no better value exists for them. The tolerant == and != rely on SqrMagnitude, and overflow there correctly reports a difference. I will add a short note on SqrMagnitude so nobody assumes it shares the new range. I will also extend the header comment so it states which helpers work in double.

For ordinary vectors the results stay the same or differ by at most the last float bit. The known callers use values like (3,4) and unit axes. Magnitude of (3,4,0) is exactly 5 in double, Distance from zero to (3,4) is exactly 5, and clamping (3,4) to 1 still gives a magnitude of 1. Angle between right and up or left still gives 90 and 180. The SmoothDamp case with smoothTime 0 and maxSpeed 1000 clamps (-10,0,0) to length 0.1 exactly as before, so x stays 0.1. NaN and infinity components propagate as they do now, because double arithmetic and the cast back preserve them. The serialized layout is untouched.

Tests should pin down the edge cases. Magnitude of (3e20, 4e20, 0) should be 5e20 within relative tolerance, and its normalized form (0.6, 0.8, 0). Distance between (2e19,0,0) and (-2e19,0,0) should be 4e19. ClampMagnitude of (1e20,0,0) to 1e19 should be (1e19,0,0). Project of (1e30,1e30,0) onto (1e30,0,0) should be (1e30,0,0) with no NaN. Projecting (2,3,0) onto (1e-23,0,0) should give (2,0,0) instead of zero. Magnitude of (3e-30, 4e-30, 0) should be about 5e-30, where today it is 0. A zero onNormal must still project to zero.

@@ -5,7 +5,9 @@
  * methods Scale, Normalize and Deserialize change only the variable they are called on. The
  * helpers build on each other: SmoothDamp uses ClampMagnitude and Dot, ClampMagnitude uses
  * normalized, and normalized uses Magnitude with the kEpsilon threshold. Equality comes in two
- * forms: exact per-component Equals and tolerant ==/!=.
+ * forms: exact per-component Equals and tolerant ==/!=. Magnitude, magnitude, Distance,
+ * ClampMagnitude and Project square and sum in double precision, so components too large or too
+ * small to square in float still give the right length; SqrMagnitude and sqrMagnitude stay float.
  */
 using System;
 
@@ -36,6 +38,25 @@
 		/// vectors don't turn into huge or NaN components.
 		/// </summary>
 		public const float kEpsilon = 0.00001F;
+
+		/// <summary>
+		/// Squared length of (x, y, z) in double precision. Any finite float squared fits in a
+		/// double, so components above about 1.8e19 no longer overflow to infinity and very small
+		/// ones no longer vanish to zero before the sum is formed.
+		/// </summary>
+		private static double SquaredLength(double x, double y, double z)
+		{
+			return x * x + y * y + z * z;
+		}
+
+		/// <summary>
+		/// Length of (x, y, z) rounded once back to float; it is infinite only when the true
+		/// length itself exceeds the float range, and NaN components still give NaN.
+		/// </summary>
+		private static float Length(double x, double y, double z)
+		{
+			return (float)Math.Sqrt(SquaredLength(x, y, z));
+		}
 
 
 
@@ -230,13 +251,16 @@
 		/// Projects a vector onto another vector.
 		public static PE_Vector3 Project(PE_Vector3 vector, PE_Vector3 onNormal)
 		{
-			// A zero-length onNormal would divide by zero, so it yields zero. Example: (2,3,0)
-			// onto (0,2,0) gives dot 6 and sqrMag 4, so (0,2,0) * 6 / 4 = (0,3,0).
-			float sqrMag = Dot(onNormal, onNormal);
-			if (sqrMag < Single.Epsilon)
+			// Works in double so a long onNormal doesn't overflow to infinity and turn the result
+			// into NaN, and a tiny one doesn't underflow and get treated as zero. Only a
+			// zero-length onNormal would divide by zero, so it yields zero. Example: (2,3,0) onto
+			// (0,2,0) gives dot 6 and sqrMag 4, so factor 1.5 and (0,2,0) * 1.5 = (0,3,0).
+			double sqrMag = SquaredLength(onNormal.x, onNormal.y, onNormal.z);
+			if (sqrMag == 0.0)
 				return PE_Vector3.zero;
-			else
-				return onNormal * Dot(vector, onNormal) / sqrMag;
+			double dot = (double)vector.x * onNormal.x + (double)vector.y * onNormal.y + (double)vector.z * onNormal.z;
+			double factor = dot / sqrMag;
+			return new PE_Vector3((float)(onNormal.x * factor), (float)(onNormal.y * factor), (float)(onNormal.z * factor));
 		}
 
 		/// <summary>
@@ -257,30 +281,35 @@
 
 		public static float Distance(PE_Vector3 a, PE_Vector3 b)
 		{
-			PE_Vector3 difference = new PE_Vector3(a.x - b.x, a.y - b.y, a.z - b.z);
-			return PE_Mathf.Sqrt(difference.x * difference.x + difference.y * difference.y + difference.z * difference.z);
+			// The differences are taken in double as well, so far-apart points overflow neither
+			// in the subtraction nor in the squaring.
+			return Length((double)a.x - b.x, (double)a.y - b.y, (double)a.z - b.z);
 		}
 
 		public static PE_Vector3 ClampMagnitude(PE_Vector3 vector, float maxLength)
 		{
-			// Compares squared lengths to skip a square root; (6,8,0) with maxLength 5 has 100 >
-			// 25, so it becomes (0.6,0.8,0) * 5 = (3,4,0).
-			if (vector.sqrMagnitude > maxLength * maxLength)
+			// Compares squared lengths in double to skip a square root without overflowing;
+			// (6,8,0) with maxLength 5 has 100 > 25, so it becomes (0.6,0.8,0) * 5 = (3,4,0).
+			if (SquaredLength(vector.x, vector.y, vector.z) > (double)maxLength * maxLength)
 				return vector.normalized * maxLength;
 			return vector;
 		}
 
 		public static float Magnitude(PE_Vector3 a)
 		{
-			return PE_Mathf.Sqrt(a.x * a.x + a.y * a.y + a.z * a.z);
+			return Length(a.x, a.y, a.z);
 		}
 
 		/// Returns the length of this vector (Read Only).
 		public float magnitude
 		{
-			get { return PE_Mathf.Sqrt(x * x + y * y + z * z); }
-		}
-
+			get { return Length(x, y, z); }
+		}
+
+		/// <summary>
+		/// Squares in float, unlike Magnitude: components above about 1.8e19 give infinity here,
+		/// which is the correct float value for a squared length that large.
+		/// </summary>
 		public static float SqrMagnitude(PE_Vector3 a)
 		{
 			return a.x * a.x + a.y * a.y + a.z * a.z;
